The five GTU flag columns are meant to follow one rule: an optional column that defaults to false. That rule is written out by hand for each flag, and for GTU_01 to GTU_04 the flag's name is spread over three separate methods. The results are right today, but one copy can drift from the others, or bind the wrong flag, without anyone noticing. Please make the shared rule live in one place, and let each of those four flags be checked at a glance. Titles, defaults, mappings and conversion must stay exactly as they are.

I start by looking for a wrong result, and I do not find one. Each GTU column has the title that matches its name, each defaults to false, and each mapping for GTU_01 to GTU_04 reads the property of the same name on both sides. So this is not a repair of a faulty value. What needs mending is the structure that keeps those values right, because at present it depends on five hand-made copies agreeing with one another.

The summary above the first flag says that GTU_01 to GTU_05 share one pattern, an optional column that defaults to false. Nothing in the code carries that statement. Each configure method calls WithTitle and then WithDefaultValue(false) for itself. If someone changes the default in one method and misses another, the summary becomes false, the compiler has nothing to say, and one flag behaves differently when its value is left out.

The second weakness is how far apart the pieces of one flag sit. For GTU_02 the title is in ConfigureGtu02Column, the model property is in one MapGtu02 overload and the schema property is in the other. All of these blocks look alike, which is where copying mistakes hide. A MapGtu03 schema overload that still read GTU_02 would most likely compile, since the flags are handled identically, and the sale row would carry the wrong flag.

I therefore want two things. The title and default go through one small method, ConfigureGtuFlag, which takes the column and the title, so the value false is written once for all five flags. Then the two mappings of GTU_01 to GTU_04 move into the WithMapping call as lambdas. After that a reader sees the title, the model property and the schema property within a single short method body and can compare the three names directly.

I considered letting the shared method take the mappings too, so that each column would be a single call. That means spelling out the delegate types WithMapping expects, which these lines never do, because they only pass method groups. Action is the probable answer, but I gain little by depending on it. Leaving WithMapping in each configure method lets the compiler work out the lambda parameter types from the existing signature, and no new import is needed.

Sharing the mapping chain itself is tempting as well, since every schema side ends in ConvertUsing with SByteBooleanConverter. A shared method for that would need to accept a property selector, and so would have to name the row type that ForEach yields and the property type on it. Neither appears in this code. I would rather repeat a short chain than guess at type names, so the converter stays written at each of the four flags.

A loop over flag names is another route, driven by strings such as "GTU_01". That would replace checked property expressions with lookups by name, and a misspelling would surface only at run time. The present expressions at least guarantee that the property exists on both the model row and the schema row. I want to keep that guarantee, so each flag keeps its own method and its own typed lambdas.

GTU_02 makes a good worked example. Under the present lines its column gets the title "GTU_02" and the default false, the model side binds GTU_02 on each entry of WierszeSprzedazy, and the schema side binds GTU_02 on each SprzedazWiersz row through SByteBooleanConverter. Under the new lines ConfigureGtuFlag receives "GTU_02" and makes the same two calls in the same order, and the lambdas then bind the same properties with the same converter. Nothing about the resulting column differs.

GTU_05 is slightly different. It passes MapGtu05 twice, and that pair is probably defined in another part of this partial class. I leave its WithMapping call alone and only route its title and default through the shared method. It still ends up titled "GTU_05" with the default false, and it benefits from the single definition of the rule. Its summary, which says it follows the same pattern using the MapGtu05 overloads, remains accurate.

The switch from void methods to lambdas deserves a moment's care. The Map methods return nothing, so the delegates WithMapping takes must return nothing either. An expression lambda whose body is a method call is allowed there, and whatever Property or ConvertUsing returns is simply dropped, just as the statement form drops it now. Both lambdas are plain calls of that kind. The one small trace is that a stack trace from inside a mapping would show a lambda instead of a name like MapGtu01.

The names MapGtu01 to MapGtu04 go away, and since the class is partial I have to think about who else might use them. They are private, so only other parts of the same class could, and each pair exists to serve its own configure method. A use elsewhere is unlikely, though a quick search still has to confirm it, and any such use would fail at compile time, not silently. The configure methods keep their names and signatures, so whatever registers the columns needs no change.

Outside the class, JpkV7MDocument creates the configurator by passing itself to the constructor, and that is untouched. The comment at the top of the file does need attention. It says that every configure method hands WithMapping a pair of same-named Map overloads, which stops being true for four of the columns. I reword it to describe a model side and a schema side, and to say which columns use lambdas and which still use overloads. The existing remark about the converter stays, now beside the first flag's schema lambda.

I should be plain about what this does not prevent. A person can still type GTU_03 as a title and select GTU_02 in a lambda, and the compiler will accept it. What changes is that such a slip stands a few lines from the correct name instead of in a separate method. The default is the stronger gain, because after this there is only one place where it can be set for these five columns.

Tests should pin the behaviour that must not move. For each of the five flags I would check the title and that an omitted value comes out as false. For mapping, the useful case sets exactly one flag to true and the other four to false, then asserts on all five in both the model row and the schema row. With only GTU_03 true, for instance, just GTU_03 should come out set. Setting every flag at once would let a crossed mapping pass unseen.

@@ -2,9 +2,10 @@
  * Defines how the columns of one table in a JPK V7M document are configured and mapped: a sale
  * date, the document type and the flags GTU_01 to GTU_05. Each Configure*Column method sets a
  * column's title, whether it is required or its default, any allowed values, and then hands
- * WithMapping a pair of same-named Map* overloads. The compiler picks each overload by its
- * parameter type. The IConfigureModelMapper<JpkV7M> overload binds the column to an entry of the
- * model's WierszeSprzedazy. The IConfigureSchemaMapper<JPK> overload binds it to the matching row
+ * WithMapping a model side and a schema side. GTU_01 to GTU_04 give both sides as lambdas; the
+ * other columns pass a pair of same-named Map* overloads, which the compiler tells apart by
+ * parameter type. The IConfigureModelMapper<JpkV7M> side binds the column to an entry of the
+ * model's WierszeSprzedazy. The IConfigureSchemaMapper<JPK> side binds it to the matching row
  * under Ewidencja.SprzedazWiersz.
  */
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
@@ -62,86 +63,57 @@
         /// GTU_01 to GTU_05 share one pattern: an optional column that defaults to false when no
         /// value is given.
         /// </summary>
+        private static void ConfigureGtuFlag(ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> column, string title)
+        {
+            column.WithTitle(title);
+            column.WithDefaultValue(false);
+        }
+
         private static void ConfigureGtu01Column(ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> column)
         {
-            column.WithTitle("GTU_01");
-            column.WithDefaultValue(false);
-            column.WithMapping(MapGtu01, MapGtu01);
-        }
+            ConfigureGtuFlag(column, "GTU_01");
 
-        private static void MapGtu01(IConfigureModelMapper<JpkV7M> model)
-        {
-            model.ForEach(x => x.WierszeSprzedazy)
-                 .Property(x => x.GTU_01);
-        }
-
-        private static void MapGtu01(IConfigureSchemaMapper<JPK> schema)
-        {
             // Only the schema side adds SByteBooleanConverter; the model side binds GTU_01 as a
             // plain property.
-            schema.ForEach(x => x.Ewidencja.SprzedazWiersz)
-                  .Property(x => x.GTU_01)
-                  .ConvertUsing<SByteBooleanConverter>();
+            column.WithMapping(
+                model => model.ForEach(x => x.WierszeSprzedazy)
+                              .Property(x => x.GTU_01),
+                schema => schema.ForEach(x => x.Ewidencja.SprzedazWiersz)
+                                .Property(x => x.GTU_01)
+                                .ConvertUsing<SByteBooleanConverter>());
         }
 
         private static void ConfigureGtu02Column(ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> column)
         {
-            column.WithTitle("GTU_02");
-            column.WithDefaultValue(false);
-            column.WithMapping(MapGtu02, MapGtu02);
-        }
-
-        private static void MapGtu02(IConfigureModelMapper<JpkV7M> model)
-        {
-            model.ForEach(x => x.WierszeSprzedazy)
-                 .Property(x => x.GTU_02);
-        }
-
-        private static void MapGtu02(IConfigureSchemaMapper<JPK> schema)
-        {
-            schema.ForEach(x => x.Ewidencja.SprzedazWiersz)
-                  .Property(x => x.GTU_02)
-                  .ConvertUsing<SByteBooleanConverter>();
+            ConfigureGtuFlag(column, "GTU_02");
+            column.WithMapping(
+                model => model.ForEach(x => x.WierszeSprzedazy)
+                              .Property(x => x.GTU_02),
+                schema => schema.ForEach(x => x.Ewidencja.SprzedazWiersz)
+                                .Property(x => x.GTU_02)
+                                .ConvertUsing<SByteBooleanConverter>());
         }
 
         private static void ConfigureGtu03Column(ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> column)
         {
-            column.WithTitle("GTU_03");
-            column.WithDefaultValue(false);
-            column.WithMapping(MapGtu03, MapGtu03);
-        }
-
-        private static void MapGtu03(IConfigureModelMapper<JpkV7M> model)
-        {
-            model.ForEach(x => x.WierszeSprzedazy)
-                 .Property(x => x.GTU_03);
-        }
-
-        private static void MapGtu03(IConfigureSchemaMapper<JPK> schema)
-        {
-            schema.ForEach(x => x.Ewidencja.SprzedazWiersz)
-                  .Property(x => x.GTU_03)
-                  .ConvertUsing<SByteBooleanConverter>();
+            ConfigureGtuFlag(column, "GTU_03");
+            column.WithMapping(
+                model => model.ForEach(x => x.WierszeSprzedazy)
+                              .Property(x => x.GTU_03),
+                schema => schema.ForEach(x => x.Ewidencja.SprzedazWiersz)
+                                .Property(x => x.GTU_03)
+                                .ConvertUsing<SByteBooleanConverter>());
         }
 
         private static void ConfigureGtu04Column(ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> column)
         {
-            column.WithTitle("GTU_04");
-            column.WithDefaultValue(false);
-            column.WithMapping(MapGtu04, MapGtu04);
-        }
-
-        private static void MapGtu04(IConfigureModelMapper<JpkV7M> model)
-        {
-            model.ForEach(x => x.WierszeSprzedazy)
-                 .Property(x => x.GTU_04);
-        }
-
-        private static void MapGtu04(IConfigureSchemaMapper<JPK> schema)
-        {
-            schema.ForEach(x => x.Ewidencja.SprzedazWiersz)
-                  .Property(x => x.GTU_04)
-                  .ConvertUsing<SByteBooleanConverter>();
+            ConfigureGtuFlag(column, "GTU_04");
+            column.WithMapping(
+                model => model.ForEach(x => x.WierszeSprzedazy)
+                              .Property(x => x.GTU_04),
+                schema => schema.ForEach(x => x.Ewidencja.SprzedazWiersz)
+                                .Property(x => x.GTU_04)
+                                .ConvertUsing<SByteBooleanConverter>());
         }
 
         /// <summary>
@@ -149,8 +121,7 @@
         /// </summary>
         private static void ConfigureGtu05Column(ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> column)
         {
-            column.WithTitle("GTU_05");
-            column.WithDefaultValue(false);
+            ConfigureGtuFlag(column, "GTU_05");
             column.WithMapping(MapGtu05, MapGtu05);
         }
     }
